A command item step on a grid does not describe itself well. Its description gives only the command, so two steps that run the same command at different locations read identically in a test. The command also appears there as a bare enum identifier with its words run together. Make the description state the location too, and show both values as separate words. The two editable properties should present and accept the same wording, while identifiers typed the old way keep working. Saved steps, replay and generated code must not change.

The description getter formats one value: the command type, through a plain ToString. The comment above it admits the consequence, that two steps differing only in location read the same. A grid can offer its command item in more than one location, which is why the step carries a location at all, so somebody scanning a recorded test has no way to tell such steps apart without opening each one.

The second weakness is the form of the text. ToString on an enum gives the identifier, so a name made of several words arrives with no spaces between them. The same identifiers probably appear in the property editor, because both properties carry Category and Description attributes but no converter of their own. Improving the description alone would leave the step called one thing in the list and another in the editor, so I want one piece of wording logic that feeds both.

For the description I keep the existing opening and the quotes around the command, then add the location in quotes after the word at. Suppose the command's identifier is AddNewRecord and the location's is Top. Today the text is command item action -> 'AddNewRecord'. Under the new code it is command item action -> 'Add New Record' at 'Top'. If the same command is placed at a location called Bottom, today's text is exactly the same as before, while the new text ends in 'Bottom' and the two steps separate at a glance.

For the editor, the natural hook is a type converter attached to each property. I derive it from EnumConverter, which already supplies the list of allowed values and the parsing, so only the text form needs attention. Attaching it to the properties rather than to the enum types matters: the enums are declared elsewhere and are probably used by other code, and a converter registered for a whole type would affect every consumer of it. Here the effect ends at these two properties.

An obvious alternative is a lookup table or switch from each enum member to a hand-written phrase. That gives full control over the wording, but it has to be kept in step with enums this class does not own, and a new member would silently fall through to its raw name. Deriving the words from the identifier needs no upkeep and works for both enums with the same code.

The splitting rule has to cope with more than the simple case. A space goes before a capital when the preceding character is a letter or digit and either that character is not itself a capital or the next one is lower case. ExportToPDF therefore becomes Export To PDF instead of having its last three letters pulled apart, and PDFExport becomes PDF Export. A single word such as Top passes through untouched. Requiring a letter or digit before the capital also means that a combined value printed as two names with a comma and a space does not gain a second space.

Display is only half of an editor. Once the property shows Add New Record, that text can come back as input, and ordinary enum parsing would reject it because no identifier contains spaces. ConvertFrom therefore strips spaces before handing the text to the base converter. This loses nothing, since a space can never be part of an identifier, and it leaves AddNewRecord parsing to the same member as it does now. Text that matches no member still reaches the base converter and fails there.

In the other direction I let the base converter produce its result first and respace it only when a string was asked for. That keeps the base class in charge of checking the value and of every non-string destination. A value that is not a named member is treated there just as EnumConverter treats it. The description getter does not go through that path: it respaces the ToString result directly, so an unnamed number still prints as that number, which is safer for a text that may be requested while a list of steps is drawn.

Stored steps deserve care, because both properties are data members. The data contract serializer works from the enum contract and does not consult type converters, and I add no field or data member, so the saved form stays as it is. Steps written earlier load with the same values and simply describe themselves better. The property names, their types and their change notifications are untouched as well.

Generated code is similar. InvokeMethod still receives the two enum values themselves, in the same order, and not their display text, so spaced words cannot leak into emitted source. The grid translator constructs this action with an element, a command type and a location, and that call needs no adjustment because the constructors do not change.

The one difference that other code could notice is the description string. Anything comparing the full text of a step against the old form would stop matching; I think that is unlikely, but it is worth a search before this goes in. The converter is a private nested class, so it adds nothing to the public surface. The component model creates it through its public constructor taking a Type, the same constructor shape that EnumConverter has.

Tests should pin the behaviour from the outside. Two actions with the same command and different locations must give different descriptions. For every member of both enums, the converter obtained from the property descriptor should turn the value into text and back into the same value, and the plain identifier should parse to that value too. A check that a serialized step is the same as before, and that emitted code still carries the enum members, would guard the two promises that matter most to existing tests.

@@ -4,6 +4,9 @@
  * GridTableView and passes both values to its CommandItemAction method, and ToCode emits the same
  * call with the same two arguments. Both values are serialized data members, so a step loaded from
  * storage replays with whatever was saved.
+ *
+ * For display only, the description and the two property editors show the enum values as separate
+ * words. The stored form and the generated code keep using the enum values themselves.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -16,6 +19,8 @@
 using ArtOfTest.WebAii.ObjectModel;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms.Design;
 using ArtOfTest.Common;
 using Telerik.WebAii.Design.Translators.Html.Common;
@@ -65,6 +70,7 @@
         [System.Runtime.Serialization.DataMemberAttribute]        
         [Category("Behavior")]
         [Description("The GridCommandItem command type.")]
+        [TypeConverter(typeof(EnumWordsConverter))]
         public GridCommandItemType CommandItemType
         {
             get { return commandItemType; }
@@ -83,6 +89,7 @@
         [System.Runtime.Serialization.DataMemberAttribute]           
         [Category("Behavior")]
         [Description("The Grid CommandItem location.")]
+        [TypeConverter(typeof(EnumWordsConverter))]
         public GridCommandItemLocation CommandItemLocation
         {
             get { return location; }
@@ -100,9 +107,11 @@
         {
             get
             {
-                // Only the command type appears in the text, so two steps that differ only in
-                // location read the same.
-                return string.Format("command item action -> '{0}'", this.commandItemType.ToString());
+                // Both values appear in the text, so two steps that differ only in location can
+                // be told apart.
+                return string.Format("command item action -> '{0}' at '{1}'",
+                                        EnumWordsConverter.ToWords(this.commandItemType.ToString()),
+                                        EnumWordsConverter.ToWords(this.location.ToString()));
             }
         }
 
@@ -119,5 +128,58 @@
             // that Execute passes them.
             InvokeMethod(ControlName, typeof(GridTableView), true, "CommandItemAction", CommandItemType, CommandItemLocation);
         }
+
+        /// <summary>
+        /// Shows enum values as separate words in the property editors and reads them back.
+        /// </summary>
+        private class EnumWordsConverter : EnumConverter
+        {
+            public EnumWordsConverter(Type type)
+                : base(type)
+            {
+            }
+
+            /// <summary>
+            /// Puts a space before each word of an enum identifier. A run of capitals stays together.
+            /// </summary>
+            internal static string ToWords(string name)
+            {
+                StringBuilder words = new StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1]))
+                    {
+                        bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                        if (!char.IsUpper(name[i - 1]) || nextIsLower)
+                        {
+                            words.Append(' ');
+                        }
+                    }
+                    words.Append(name[i]);
+                }
+                return words.ToString();
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                                                object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                string name = converted as string;
+                return name != null ? ToWords(name) : converted;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                                                object value)
+            {
+                // No identifier contains a space, so the spaced words and the plain identifier
+                // both parse to the same member.
+                string text = value as string;
+                if (text != null)
+                {
+                    value = text.Replace(" ", string.Empty);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
